The summaries selector can only start on whichever tabs happen to be switched on in the prefab, and nothing outside it can ask for a particular summary or find out which one is showing. A screen that is rebuilt, or that should lead straight to, say, the century's people, has no clean way to get there.

Let calling code open any of the four summaries directly, with tabs and panels matching and exactly that summary's selection event raised once. Let it also read the summary selected last, and let designers choose the opening summary in the inspector. Existing prefabs must open as they do now.

The selector currently talks in one direction only. It raises OverviewPlayerSelected, ReputationSelected, OverviewCenturySelected or CenturyPeopleSelected when a tab comes on, and its only public way in among these members is OnInitialOpening, which takes no argument and calls MainToggleActivation(true). The opening summary is therefore decided by the isOn values of the toggles, and the toggles themselves are private serialized fields.

That leaves two gaps which belong together. A caller cannot say "show this summary", and it cannot ask "which summary is open?" without keeping its own record from four separate event handlers. Saving a selection and returning to it needs both halves, so I treat them as one feature: a readable current summary, and a way to open a summary by the same value.

I need a value that names a summary, so I introduce a public enum, SummaryTab, nested in the selector. It has the four concrete summaries plus None. Nesting it keeps the name from colliding with anything in the surrounding namespaces, and callers already deal with the concrete class: SummariesView holds a SummariesSelector field, and the tests fetch the component by that type. The ISummariesSelector interface can stay as it is for now; whether it should also offer these members can be decided separately.

The obvious way to open a summary is to assign isOn on the right toggles and let the listeners do the work. I reject that because the number of events then depends on the state beforehand. Suppose Player is showing and the century side has its Overview sub-tab on. Assigning true to tglCentury re-evaluates the century side and raises OverviewCenturySelected; assigning true to tglCenturyPeople then raises CenturyPeopleSelected. The caller asks for one summary and gets two, the first of them wrong, and a view would probably build a page only to throw it away.

The opposite failure exists too. If the requested tabs are already on, assigning true to isOn changes nothing, so onValueChanged stays silent and no event arrives. That is the same quirk that makes OnInitialOpening necessary in the first place, as its comment explains. A caller that wants its content rebuilt would be left waiting.

So Open sets the toggles with SetIsOnWithoutNotify and then calls MainToggleActivation(true) once, the path that OnInitialOpening already uses. Panels and events keep coming from one place, and I do not duplicate any of the logic that decides them. In the example above, Open(SummaryTab.CenturyPeople) leaves tglCentury and tglCenturyPeople on, their counterparts off, and raises CenturyPeopleSelected alone.

The counterpart toggles matter as much as the chosen ones. The player handler tests tglPlayerOverview first and reaches tglPlayerReputation only through an else, so a leftover Overview would hide a requested Reputation. The century handler has two independent checks, so a leftover Overview would raise an extra event. A small helper, SwitchOver, therefore turns one toggle on and its counterpart off, once for the main level and once for the sub level.

The order inside that helper is deliberate. The toggles probably sit in a ToggleGroup, and a group that does not allow everything to be off refuses to release its last active toggle. Turning the counterpart off first could therefore have no effect. Turning the chosen one on first lets an active group release the other itself, and the explicit second call covers a panel that is currently hidden, where the group does not take part, as well as toggles with no group at all.

For reading the selection, I set CurrentSummary at the point where each event is raised, through one helper, Raise. The value is assigned before the handler is invoked, so a subscriber already reads the new summary. It also changes when nobody has subscribed. Deriving it from the toggles on demand would be an alternative, but it would have to repeat the precedence rules of both handlers, and it could claim a summary before anything had been announced.

The century handler's two checks stay, including the case where both sub-toggles are on. There both events still go out, overview first, and CurrentSummary ends on CenturyPeople, which matches the last event a subscriber hears. If a side has no sub-toggle on, nothing is raised and CurrentSummary keeps its previous value; that is why I document it as the summary whose event was raised last, not as a reading of the toggles.

The inspector option is a serialized openingSummary that OnInitialOpening passes to Open. None is zero and is the default, so a prefab saved without the field keeps its toggles as they are. With Player and Reputation switched on in the prefab, OnInitialOpening raises ReputationSelected today; with None it still does, and CurrentSummary now reads PlayerReputation. With openingSummary set to CenturyOverview on that same prefab, the century tabs are switched on first and only OverviewCenturySelected is raised. Since the choice is saved in the prefab as a number, I give the enum explicit values and say in its comment that they must not be renumbered.

Giving None a meaning in Open also makes restoring simple. A caller can read CurrentSummary before anything has been selected, get None, and hand it back later without a special case: the toggles are left alone and the normal opening path runs. I prefer that to an exception, because None is a legitimate reading of the property. Opening the summary that is already showing raises its event again, which suits a caller refreshing its content and is consistent with OnInitialOpening.

One thing has to be checked outside this class: SetIsOnWithoutNotify requires Unity 2019.1 or later. I expect that to hold for the project, but if it did not, the helper would need another way to silence the listeners. The event signatures, the name OnInitialOpening and its empty parameter list do not change, so SummariesView and the existing tests should compile untouched.

Tests should subscribe to all four events and count them. For each of the four values, calling Open from the opposite side must raise exactly one event, the matching one, with CurrentSummary already correct inside the handler. A second call with the same value must raise it once more. Opening Reputation while the player's Overview is on is worth its own case, because of the else. Finally, with openingSummary at None, OnInitialOpening must raise the event that the prefab's toggles select, and CurrentSummary must be None before that call.

@@ -3,7 +3,9 @@
  * matching panel of level 2 toggles; level 2 toggles pick the concrete summary, each raising one
  * selection event. All toggles feed three handlers that ignore a toggle turning off, so only the
  * toggle being turned on raises events. A main toggle change re-evaluates the current level 2
- * choice for the chosen side, and OnInitialOpening runs that same path once.
+ * choice for the chosen side. Open sets the toggles to a requested summary without notifying the
+ * handlers and then runs that same path once; OnInitialOpening does so for the summary configured
+ * in the inspector. CurrentSummary tells which summary was raised last.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Summaries;
 using System;
@@ -14,6 +16,20 @@
 {
     public class SummariesSelector : MonoBehaviour, ISummariesSelector
     {
+        /// <summary>
+        /// The summaries the tabs lead to. The values are explicit because the opening summary is
+        /// saved in the prefab as a number; do not renumber them.
+        /// </summary>
+        public enum SummaryTab
+        {
+            /// <summary>No particular summary; the toggles decide.</summary>
+            None = 0,
+            PlayerOverview = 1,
+            PlayerReputation = 2,
+            CenturyOverview = 3,
+            CenturyPeople = 4
+        }
+
         [Header("Level 1 toggles")]
         [SerializeField] private Toggle tglPlayer;
         [SerializeField] private Toggle tglCentury;
@@ -30,17 +46,58 @@
         [SerializeField, Tooltip("The panel containing the centuries's level 2 toggles")]
         private Transform containerCentury;
 
+        [Header("Opening")]
+        [SerializeField, Tooltip("The summary shown first; None keeps the toggles as set in the prefab")]
+        private SummaryTab openingSummary = SummaryTab.None;
+
         public event EventHandler OverviewPlayerSelected;
         public event EventHandler ReputationSelected;
         public event EventHandler OverviewCenturySelected;
         public event EventHandler CenturyPeopleSelected;
 
         /// <summary>
+        /// The summary whose event was raised last, or None while nothing has been raised. It is
+        /// set before the event goes out, so handlers already read the new value.
+        /// </summary>
+        public SummaryTab CurrentSummary { get; private set; }
+
+        /// <summary>
+        /// Opens the configured opening summary, or what the toggles select if none is configured.
         /// Needed because onValueChanged reports only later changes, so toggles that start on raise
         /// nothing by themselves; call it after subscribing to the events.
         /// </summary>
         public void OnInitialOpening()
         {
+            Open(openingSummary);
+        }
+
+        /// <summary>
+        /// Switches the tabs to the given summary and raises its selection event once, even if it
+        /// is already open. None leaves the toggles as they are and raises what they select.
+        /// </summary>
+        public void Open(SummaryTab summary)
+        {
+            switch (summary)
+            {
+                case SummaryTab.PlayerOverview:
+                    SwitchOver(tglPlayer, tglCentury);
+                    SwitchOver(tglPlayerOverview, tglPlayerReputation);
+                    break;
+                case SummaryTab.PlayerReputation:
+                    SwitchOver(tglPlayer, tglCentury);
+                    SwitchOver(tglPlayerReputation, tglPlayerOverview);
+                    break;
+                case SummaryTab.CenturyOverview:
+                    SwitchOver(tglCentury, tglPlayer);
+                    SwitchOver(tglCenturyOverview, tglCenturyPeople);
+                    break;
+                case SummaryTab.CenturyPeople:
+                    SwitchOver(tglCentury, tglPlayer);
+                    SwitchOver(tglCenturyPeople, tglCenturyOverview);
+                    break;
+            }
+
+            // The toggles were set silently, so the panels and the event follow from this one call.
             MainToggleActivation(true);
         }
 
@@ -81,6 +138,24 @@
             AddSubCenturyToggleListener(tglCenturyPeople);
         }
 
+        /// <summary>
+        /// Turns one toggle on and its counterpart off without notifying the listeners.
+        /// </summary>
+        private void SwitchOver(Toggle chosen, Toggle other)
+        {
+            // The chosen toggle goes first, because a toggle group may refuse to turn off its last
+            // active toggle. The other one is still set explicitly, since a group does nothing
+            // while its toggles are hidden.
+            chosen.SetIsOnWithoutNotify(true);
+            other.SetIsOnWithoutNotify(false);
+        }
+
+        private void Raise(SummaryTab summary, EventHandler handler)
+        {
+            CurrentSummary = summary;
+            handler?.Invoke(this, null);
+        }
+
         private void MainToggleActivation(bool isOn)
         {
             // Turn-off changes are ignored; only a toggle turning on updates the panels and raises
@@ -119,11 +194,11 @@
             // raised.
             if (tglPlayerOverview.isOn)
             {
-                OverviewPlayerSelected?.Invoke(this, null);
+                Raise(SummaryTab.PlayerOverview, OverviewPlayerSelected);
             }
             else if (tglPlayerReputation.isOn)
             {
-                ReputationSelected?.Invoke(this, null);
+                Raise(SummaryTab.PlayerReputation, ReputationSelected);
             }
         }
 
@@ -138,12 +213,12 @@
             // sub-toggles on both events are raised, overview first.
             if (tglCenturyOverview.isOn)
             {
-                OverviewCenturySelected?.Invoke(this, null);
+                Raise(SummaryTab.CenturyOverview, OverviewCenturySelected);
             }
             
             if (tglCenturyPeople.isOn)
             {
-                CenturyPeopleSelected?.Invoke(this, null);
+                Raise(SummaryTab.CenturyPeople, CenturyPeopleSelected);
             }
         }
 
